Warning reports sent to Insights can lose the warning itself. Each overload writes the local time straight into the caller's dictionary with Add. If that dictionary already holds the time, for example because it is reused for a second warning, what Insights receives is the failure to add the key, not the warning. A null dictionary has the same effect. The caller's dictionary is also left changed after every call. Every report should carry the intended warning with a fresh local time, and the caller's dictionary should come back unchanged.

Today all three overloads follow the same pattern. They build or take an inner exception, call data.Add("warning-local-time", DateTime.Now.ToString()) inside the try block, then throw an AggregateException around the inner exception so it has a stack trace. The catch hands whatever was caught to Xamarin.Insights.Report along with data. The trouble is that the timestamp is added inside the same try as the throw. Any failure while adding it is caught by that catch and reported in place of the warning. The first overload even has a comment saying so: a repeated key makes Add throw ArgumentException, and "that exception is caught and reported in place of the warning".

Two ordinary situations cause this. The first is a caller that keeps one dictionary of context values, such as the current screen or user state, and passes it to WarningReport more than once. The first call writes the key into the caller's own dictionary, so the second call's Add fails. The second is a null dictionary: data.Add throws NullReferenceException, and that is what reaches Insights, with null data attached. In both cases the warning message, whether "WarningLog", the caller's namelog or the caller's exception, never gets reported.

Take a dictionary holding only "screen" mapped to "login", passed in twice through the namelog overload with "SyncSlow". Under the present lines, the first call reports an AggregateException whose inner message is "SyncSlow", with both keys attached. The caller's dictionary now holds two entries. The second call fails on Add and reports an ArgumentException instead. Under the new lines, both calls report an AggregateException wrapping "SyncSlow", each with its own time. The caller's dictionary still holds just "screen" after both calls.

The smallest possible fix would be to swap Add for the indexer in each overload. That would stop the exception, but the caller's dictionary would still be changed as a side effect, and a reused dictionary would carry a stale time into any other use the caller makes of it. So I build the report data once, in a private helper. It copies the caller's dictionary, sets the time through the indexer, and returns the copy. Each overload then reports that copy. The copy passes data.Comparer along. A caller that built its dictionary with a case-insensitive comparer keeps that behaviour, and the time key collides with an existing entry under exactly the same rules as before. The difference is that an existing entry is now overwritten instead of ending the report. The key text stays "warning-local-time" so anything reading these reports in Insights sees the same property name. I put it in one constant so the three overloads cannot drift apart. For a null dictionary the helper starts from an empty one, and the report carries only the time.

I considered moving the whole throw-and-catch into the helper as well, which would remove even more repetition. I decided against it. A thrown-and-caught exception's stack trace only covers the frames between the throw and the catch, so today each report's trace names the WarningReport overload that threw. Moving the throw into a helper would change that frame for every report, and Insights probably groups reports by their stack trace. So the throw stays in each overload, and only the preparation of the data moves out.

The helper runs before the try in each overload, not inside it. It only allocates a dictionary, copies entries and formats the time, so nothing realistic there can fail. Keeping it outside the try also means the catch can always use the prepared copy, with no need to fall back to the caller's dictionary.

The third overload keeps its behaviour for a null _exception. The AggregateException constructor still rejects it, and that exception is still reported, now with the copied data. Its comment about this stays true, so it stays. The comment in the first overload about Add throwing becomes false and goes. The header comment at the top of the file says each overload "adds the local time to the caller's dictionary". That has to change to say the time goes onto a copy and the caller's dictionary is left alone.

One effect callers can see: after WarningReport returns, their dictionary no longer contains "warning-local-time". Nothing in the program appears to read that key back from the caller's side, so this is probably safe, but it should be checked in any caller that logs the dictionary afterwards. Passing null data now reports the warning instead of a NullReferenceException. Passing a dictionary that already holds the time key now reports the warning with the new time instead of an ArgumentException.

Tests should cover the following. One dictionary passed to each overload twice produces two warning reports, and its contents are identical before and after. A dictionary built with StringComparer.OrdinalIgnoreCase that already holds "Warning-Local-Time" gets one time entry, not a failure. Null data gives a report holding exactly one key. A null exception in the third overload still reports the constructor's exception.

@@ -1,8 +1,10 @@
 /*
- * Sends warning-severity reports to Xamarin Insights. Each overload adds the local time to the
- * caller's dictionary, wraps an exception in an AggregateException, throws it and reports the
- * caught exception, so the report carries a stack trace. The overloads differ only in the inner
- * exception: a fixed message, a caller-given message, or a caller-supplied exception.
+ * Sends warning-severity reports to Xamarin Insights. Each overload stamps the local time onto a
+ * copy of the caller's dictionary, wraps an exception in an AggregateException, throws it and
+ * reports the caught exception, so the report carries a stack trace. The caller's dictionary is
+ * never modified, so the same dictionary can be passed again for a later warning. The overloads
+ * differ only in the inner exception: a fixed message, a caller-given message, or a
+ * caller-supplied exception.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 {
     class InsightsReport
     {
+        /// <summary>
+        /// Clave con la hora local en que se genero el reporte
+        /// </summary>
+        private const string LocalTimeKey = "warning-local-time";
+
+        /// <summary>
+        /// Crea una copia de los datos del llamador con la hora local, sin modificar el original
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> WithLocalTime(Dictionary<string, string> data)
+        {
+            // The copy keeps the caller's key comparer. The indexer overwrites a time already in
+            // the data instead of throwing, so the warning itself is what gets reported. A null
+            // dictionary yields a report carrying only the time.
+            Dictionary<string, string> report = data == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(data, data.Comparer);
+            report[LocalTimeKey] = DateTime.Now.ToString();
+            return report;
+        }
 
 
 
@@ -22,18 +45,15 @@
         public static void WarningReport(Dictionary<string, string> data)
         {
             Exception warning = null;
+            Dictionary<string, string> report = WithLocalTime(data);
             try
             {
                 warning = new Exception("WarningLog");
-                // Dictionary.Add throws ArgumentException if this key is already present, for
-                // example when the same dictionary is passed in twice; that exception is caught
-                // and reported in place of the warning.
-                data.Add("warning-local-time", DateTime.Now.ToString());
                 throw new AggregateException(warning);
             }
             catch (Exception e)
             {
-                Xamarin.Insights.Report(e, data, Xamarin.Insights.Severity.Warning);
+                Xamarin.Insights.Report(e, report, Xamarin.Insights.Severity.Warning);
             }
         }
 
@@ -45,15 +65,15 @@
         public static void WarningReport(String namelog, Dictionary<string, string> data)
         {
             Exception warning = null;
+            Dictionary<string, string> report = WithLocalTime(data);
             try
             {
                 warning = new Exception(namelog);
-                data.Add("warning-local-time", DateTime.Now.ToString());
                 throw new AggregateException(warning);
             }
             catch (Exception e)
             {
-                Xamarin.Insights.Report(e, data, Xamarin.Insights.Severity.Warning);
+                Xamarin.Insights.Report(e, report, Xamarin.Insights.Severity.Warning);
             }
         }
 
@@ -65,16 +85,16 @@
         public static void WarningReport(Exception _exception, Dictionary<string, string> data)
         {
             Exception warning = _exception;
+            Dictionary<string, string> report = WithLocalTime(data);
             try
             {
-                data.Add("warning-local-time", DateTime.Now.ToString());
                 // The caller's exception is kept as the inner exception. If it is null, the
                 // AggregateException constructor throws instead, and that exception is reported.
                 throw new AggregateException(warning);
             }
             catch (Exception e)
             {
-                Xamarin.Insights.Report(e, data, Xamarin.Insights.Severity.Warning);
+                Xamarin.Insights.Report(e, report, Xamarin.Insights.Severity.Warning);
             }
         }
     }
